Deleting a picture from the settings dialog gives no trace of what happened. If the selected picture matches no saved entry, the list is saved back unchanged and nothing says so. If the downloaded file cannot be removed, the exception leaves no record of which picture it was. Saving the settings fails just as quietly. Delete and entering the dialog should write diagnostic messages: the path asked for, what was removed, file problems, and the entry count before and after saving. Delete must still behave as it does today, and must work when no logger is registered.

Delete loads PictureSetupList from the settings manager. It walks the entries whose ImageOffline equals Home.SelectedImage, removes the first match, deletes the file, and breaks. It then always saves the list, hands it to UpdateSites.PictureSetupList, and calls Home.FillPlugins. Each step runs without leaving a record, so a Delete that did nothing looks exactly like one that worked.

The doc comment on Delete already admits the quiet no-match case: it matches on Home.SelectedImage, not on the dialog's own SelectedImage field. When nothing matches, the list is saved unchanged. Home copies its SelectedImage into the dialog's field, so in normal use the two agree. When they drift apart, or the home value is empty, the click removes nothing and the user has nothing to go on. That is the first gap: log the requested path, warn when it is empty, and note when the dialog field differs from the value Delete really uses.

The second gap is the file. File.Delete is called after list.Remove. If it throws, for example because the file is locked or the path is null, the entry is already gone from the in-memory list. The save below never runs, and the exception leaves the method with no hint of which picture caused it. I want to log the error with the path and the fact that the settings were not saved. I will rethrow with a bare throw so callers see the same exception as today. Catching and swallowing it would change how Delete behaves, and the task does not ask for that. A missing file is the opposite case: File.Delete does nothing and reports nothing. A warning before the call, when File.Exists is false, shows that the entry pointed at a file that was never downloaded or was already cleaned up. That check is only for logging and does not change control flow.

The third gap is the save. The comment there explains why saving comes before sharing the list, and that stays true. I will put the same log-and-rethrow wrapper around the Save call. After it, I will log how many entries were saved and how many there were before. With those two numbers, a reader of the log can tell a real removal from an unchanged save without comparing files. Just before Home.FillPlugins I add a debug line saying the grid is rebuilt with no plugin filter. This matches the existing comment and explains why a single-site view snaps back to all sites.

For the logger I use MediaPortal's ILogger through ServiceRegistration, which the file already uses for ISettingsManager. I fetch it with Get<ILogger>(false), so a missing logger gives null instead of an exception. The test suite calls new DlgPictureSettings().Delete() directly, and I cannot be sure the test host registers a logger. If it probably does not, a plain Get<ILogger>() would make Delete throw where it succeeds today. Small static helpers, LogDebug, LogInfo, LogWarn and LogError, check for null and put the class name in front of each message. That keeps the calls in Delete to one line each instead of repeating the null check and the prefix. A cached static logger field would be another option. Looking it up each time is cheap here, and it stays correct if the logger is registered after the class is first used.

I take the before-count with a null guard, list != null ? list.Count : 0. Today a null PictureSetupList fails inside Where with the exception Where throws, and a plain list.Count earlier would change that into a NullReferenceException. After the loop the list is known to be non-null, because Where would already have thrown, so the later counts need no guard. The lambda in the Where clause keeps reading Home.SelectedImage. I do not swap in the local copy I take for logging, so the match rule is exactly what it was.

The rest of the program depends on the public static SelectedImage field, ModelId, Delete and the workflow methods, and none of them change name or signature. The only new import is MediaPortal.Common.Logging. EnterModelContext gets one debug line giving the SelectedImage the dialog was opened with, so each Delete in the log can be matched to the picture the dialog was opened for.

Example one: Home.SelectedImage holds the path of the second of three saved entries, and the file exists. Today the entry and file vanish, three becomes two, the grid is rebuilt, and the log shows nothing. With the new lines there is a debug line naming the path and an info line saying that entry was removed. A second info line says 2 entries were saved, was 3, and a debug line notes the grid rebuild. The resulting settings and grid are the same as before.

Example two: Home.SelectedImage is empty, or names a picture that is no longer in the list. Today Delete saves the three entries again and returns quietly. Now, when the value is empty, a warning says nothing can match. In every no-match case a warning says no entry matched and the list of 3 is saved unchanged, followed by the saved-count line with the same number twice. Behaviour is the same, only now it can be seen.

Edge cases: a null ImageOffline on the matched entry passes the File.Exists check as false and logs the missing-file warning. File.Delete then throws ArgumentNullException, which is logged and rethrown as today. An exception in Save is logged and rethrown, so UpdateSites and the grid are left untouched, just as they are now when Save throws. Several entries with the same path still lose only the first, and the log names that one.

A test should pin down that Delete still works with no logger registered, still removes exactly one matching entry, and still saves an unchanged list when nothing matches. It should also check that a File.Delete failure still reaches the caller as the original exception. If the test host can register a capturing logger, it could also check that the no-match warning appears and that the removal is logged with the path.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using MediaPortal.Common;
+using MediaPortal.Common.Logging;
 using MediaPortal.Common.Settings;
 using MediaPortal.UI.Presentation.Models;
 using MediaPortal.UI.Presentation.Workflow;
@@ -27,6 +28,44 @@
 
         #endregion
         public static string SelectedImage = string.Empty;
+
+        #region Logging
+
+        // Looked up without throwing, so Delete still works where no logger is registered.
+        private static ILogger Logger
+        {
+            get { return ServiceRegistration.Get<ILogger>(false); }
+        }
+
+        private static void LogDebug(string format, params object[] args)
+        {
+            var logger = Logger;
+            if (logger != null)
+                logger.Debug("DlgPictureSettings: " + format, args);
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            var logger = Logger;
+            if (logger != null)
+                logger.Info("DlgPictureSettings: " + format, args);
+        }
+
+        private static void LogWarn(string format, params object[] args)
+        {
+            var logger = Logger;
+            if (logger != null)
+                logger.Warn("DlgPictureSettings: " + format, args);
+        }
+
+        private static void LogError(string format, Exception ex, params object[] args)
+        {
+            var logger = Logger;
+            if (logger != null)
+                logger.Error("DlgPictureSettings: " + format, ex, args);
+        }
+
+        #endregion
 
         #region Actions
 
@@ -50,7 +89,17 @@
         /// </summary>
         public void Delete()
         {
+            var target = Home.SelectedImage;
+            LogDebug("Delete requested for '{0}'", target);
+            if (string.IsNullOrEmpty(target))
+                LogWarn("Delete called with an empty Home.SelectedImage, no entry can match");
+            if (SelectedImage != target)
+                LogDebug("Dialog SelectedImage '{0}' differs from Home.SelectedImage '{1}', Delete uses the latter",
+                    SelectedImage, target);
+
             var list = ServiceRegistration.Get<ISettingsManager>().Load<PictureSettings>().PictureSetupList;
+            int before = list != null ? list.Count : 0;
+            bool removed = false;
 
             // The Where is evaluated lazily over the same list that Remove changes, so the break
             // must follow right after the removal. Enumerating a List after it has been modified
@@ -58,17 +107,43 @@
             foreach (var pi in list.Where(pi => pi.ImageOffline == Home.SelectedImage))
             {
                 list.Remove(pi);
-                File.Delete(pi.ImageOffline);
+                removed = true;
+                LogInfo("Removed entry for '{0}' from the picture list", pi.ImageOffline);
+                if (!File.Exists(pi.ImageOffline))
+                    LogWarn("Downloaded file '{0}' does not exist, nothing to delete on disk", pi.ImageOffline);
+                try
+                {
+                    File.Delete(pi.ImageOffline);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Could not delete downloaded file '{0}'; the entry is removed in memory but the settings are not saved",
+                        ex, pi.ImageOffline);
+                    throw;
+                }
                 break;
             }
 
+            if (!removed)
+                LogWarn("No entry matches '{0}', saving the list of {1} entries unchanged", target, list.Count);
+
             // Save first and then share the list, so settings and the in-memory list hold the same
             // entries before the grid is rebuilt.
-            ServiceRegistration.Get<ISettingsManager>().Save(new PictureSettings(list));
+            try
+            {
+                ServiceRegistration.Get<ISettingsManager>().Save(new PictureSettings(list));
+            }
+            catch (Exception ex)
+            {
+                LogError("Saving the picture list failed", ex);
+                throw;
+            }
+            LogInfo("Saved {0} entries (was {1})", list.Count, before);
             UpdateSites.PictureSetupList = list;
 
 
             // Rebuilds the grid with no plugin filter, even if a single site was being shown.
+            LogDebug("Rebuilding the home grid without a plugin filter");
             Home.FillPlugins();
 
 
@@ -89,6 +164,7 @@
 
         public void EnterModelContext(NavigationContext oldContext, NavigationContext newContext)
         {
+            LogDebug("Entering dialog with SelectedImage '{0}'", SelectedImage);
             Init();
         }
 
